Every frame of an AnimatedSprite is shown for exactly the same length of time. An animation that should linger on one pose has to repeat that sprite in its frame list, which makes frame indices stop matching the artwork.

Let each frame be held for its own whole number of intervals, settable from code and through an optional FrameHolds list in content. Duration, all wrap modes and saving must respect it. Reject holds below one or a count that differs from the frames; replacing the frames with a different number returns to even timing. Animations without holds must behave and save as they do now.

The class ties playback to a single number. Duration is Frames.Length times Interval, its setter divides by Frames.Length, and GetFrame divides the wrapped time by Interval and returns the quotient as the frame index. The number of intervals and the number of frames are the same thing everywhere, so no frame can last longer than another. That is the limitation I want to remove.

The workaround is to list the same sprite several times. It gives the right picture, but GetFrame then returns a position in a padded list, so a caller that reacts to "frame 2" has to know about the padding. Changing how long a pose lingers also shifts every later index. Timing belongs beside the frames, not inside the list.

I see two ways to express it. One is an array of Time values, one per frame. That would compete with Interval: Duration would become a sum, the FramesPerSecond setter would have no obvious meaning, and setting Duration would have to rescale every entry. The other is a whole number of intervals per frame, which animators know as holding a drawing. Interval stays the only clock, and both Duration and FramesPerSecond remain views onto it.

I take the second. It also keeps the arithmetic in GetFrame almost intact. The wrap modes already turn a time into a count of elapsed intervals; that count simply stops being the answer and becomes a step that still has to be mapped to a frame. Loop, Clamp and PingPong need no separate treatment, because all three work from Duration and Interval, and Duration will include the holds.

For the mapping I keep the running end of each frame, measured in intervals. Holds of 1, 3, 1 and 1 give ends of 1, 4, 5 and 6. The frame for a step is the first one whose end is greater than the step, or equivalently at least step + 1. Array.BinarySearch gives that directly: an exact hit is the index, and a miss returns the complement of the next larger element. This relies on the ends being strictly increasing, which is one reason a hold below one has to be refused.

Take four frames at 0.25 s in Loop mode, with the second frame meant to last three intervals. At present Duration is 1.0 s, and a time of 0.75 divides to 3, so the last frame is already showing. With the holds above there are six intervals and Duration is 1.5 s. The same time still gives step 3, the search looks for 4, finds it at index 1, and the second frame is still on display, which is what the author wants.

The upper edge matters too. In Clamp mode a time of 1.5 is cut to 1.0 today, divides to 4, and is limited to 3. With holds it stays 1.5, divides to 6, and is limited to 5 by the interval count; the search for 6 then lands on index 3. The limit has to be applied to the step before the search, since a search for 7 would return an index one past the last frame.

The Duration setter needs the same correction. Setting 3 s on those four frames gives an interval of 0.75 s today. With six intervals it has to give 0.5 s, otherwise reading Duration back would return 4.5 s. Setting holds, on the other hand, leaves Interval alone and lets Duration grow, because the frame rate is the thing an author expects to stay put. A comment on the property says so.

The holds are indexed by frame, so the two arrays must agree in length. The holds setter can check this against Frames, but the Frames setter accepts any non-empty array today and should go on doing so. If someone assigns a different number of frames, the old holds no longer describe anything, and keeping them could make the search return an index outside the new array. Dropping them and returning to even timing is safer than throwing from an assignment that works today. When the length is equal the holds survive, which suits swapping one skin for another.

Because the ends are derived from the holds, an array changed in place after assignment would leave them stale and would also bypass the validation. I therefore copy the array when it is set and when it is read. The getter allocates, but playback uses only the stored ends, so the cost falls on code that inspects or changes the holds. The sum is computed in a checked context, so an absurd total fails loudly instead of turning negative.

In content, FrameHolds is optional. It has to be read after the frames, because of the length check, and before the timing, because a Duration given in content is divided by the interval count. When the key is absent I assign null explicitly, so an instance that is read into a second time does not keep earlier holds. Reading an int array through ReadFromPath probably works as the sprite array does, but that should be checked against the reader.

When writing, the key appears only if holds are set. An animation without them produces the same three entries, Frames, Interval and WrapMode, as before. One with holds needs the extra entry, since Interval alone can no longer reproduce its timing. I write the stored array directly, as there is no need for another copy on that path.

For existing callers, the constructor taking frames, interval and wrap mode keeps its signature, and holds come in through a second constructor that delegates to it. GetSprite indexes Frames with the result of GetFrame, so it follows the new timing without being touched. With no holds, the interval count is Frames.Length and GetFrame returns the limited step itself, so results are identical. A zero Interval still returns frame 0 before any of this is reached.

Tests should pin the even case first, sampling all three wrap modes with and without holds of all ones and expecting equal indices. Then the 1, 3, 1, 1 case at steps 0, 1, 3, 4 and 5, at exactly Duration, and in PingPong on the way back. Beyond that: Duration set and read back with holds present, rejection of a zero hold and of a wrong count, the reset when the frame count changes, and a write and read round trip both with and without the list.

@@ -1,7 +1,8 @@
 /*
- * Holds a sprite animation as an array of frames shown one after another at a fixed per-frame
- * interval, and maps a playback time to a frame index according to a wrap mode. Duration and
- * FramesPerSecond are views onto that interval, so setting either one rewrites it. When read from
+ * Holds a sprite animation as an array of frames shown one after another, and maps a playback
+ * time to a frame index according to a wrap mode. Each frame is shown for one interval, or for
+ * its own whole number of intervals when frame holds are set. Duration and FramesPerSecond are
+ * views onto that interval, so setting either one rewrites it. When read from
  * content, the frames come either from an explicit list or from a grid cut out of one atlas
  * sprite, and the timing may be given in any of three forms.
  */
@@ -20,6 +21,12 @@
     [TrackMultipleReferences]
     public partial class AnimatedSprite : IGenericContentDeserializable, IGenericSerializable
     {
+    // Fields
+    private int[] p_frameHolds;
+    // Running total of the holds: holds of 1, 3, 1, 1 give ends of 1, 4, 5, 6.
+    private int[] p_frameEnds;
+
+
     // Properties
     public ISprite[] Frames
     {
@@ -29,21 +36,59 @@
             if (value == null) throw new ArgumentNullException("value");
             if (value.Length == 0) throw new ArgumentException("There must be at least one sprite frame.", "value");
 
+            // Holds belong to frames by position, so they mean nothing for a different count.
+            if (p_frameHolds != null && p_frameHolds.Length != value.Length) FrameHolds = null;
+
             p_frames = value;
         }
     }
+    // The number of intervals each frame is shown for, or null when every frame gets one. Setting
+    // this keeps Interval as it is, so Duration changes with the total.
+    public int[] FrameHolds
+    {
+        // Copied in both directions, because a change made in place would skip the checks below
+        // and leave p_frameEnds out of date.
+        get => (int[])p_frameHolds?.Clone();
+        set
+        {
+            if (value == null)
+            {
+                p_frameHolds = null;
+                p_frameEnds = null;
+                return;
+            }
+            if (value.Length != Frames.Length) throw new ArgumentException("There must be exactly one hold per sprite frame.", "value");
+
+            var frameEnds = new int[value.Length];
+            var intervalCount = 0;
+            for (int frameI = 0; frameI < value.Length; ++frameI)
+            {
+                if (value[frameI] < 1) throw new ArgumentException("A sprite frame must be held for at least one interval.", "value");
+
+                intervalCount = checked(intervalCount + value[frameI]);
+                frameEnds[frameI] = intervalCount;
+            }
+
+            p_frameHolds = (int[])value.Clone();
+            p_frameEnds = frameEnds;
+        }
+    }
+    private int IntervalCount
+    {
+        get => (p_frameEnds == null) ? Frames.Length : p_frameEnds[p_frameEnds.Length - 1];
+    }
     public Time Duration
     {
-        get => (Frames.Length * Interval);
-        // Splits the total evenly: a 2-second duration over 8 frames gives an interval of 0.25 s.
-        // This depends on Frames already being set.
-        set => Interval = (value / Frames.Length);
+        get => (IntervalCount * Interval);
+        // Splits the total evenly: a 2-second duration over 8 intervals makes each one 0.25 s.
+        // This depends on Frames and FrameHolds already being set.
+        set => Interval = (value / IntervalCount);
     }
 
     public float FramesPerSecond
     {
         get => ((Time)1.0f / Interval);
-        // Setting 10 gives an interval of 0.1 s.
+        // Setting 10 gives an interval of 0.1 s. A frame held for 2 intervals then lasts 0.2 s.
         set => Interval = (Time)(1.0f / value);
     }
 
@@ -58,6 +103,11 @@
         Interval = interval;
         WrapMode = wrapMode;
     }
+    public AnimatedSprite(ISprite[] frames, int[] frameHolds, Time interval, AnimationWrapMode wrapMode = AnimationWrapMode.Loop)
+        : this(frames, interval, wrapMode)
+    {
+        FrameHolds = frameHolds;
+    }
 
 
     // Functions/Methods
@@ -66,25 +116,32 @@
         // A zero interval would divide by zero below, so every time maps to the first frame.
         if (Interval == Time.Zero) return 0;
 
-        int frame;
+        // Counts whole intervals, which is the frame index only when there are no holds.
+        int step;
         switch (WrapMode)
         {
         default:
             throw new NotSupportedException(string.Format("AnimationWrapMode '{0}' is not supported.", WrapMode));
         case AnimationWrapMode.Loop:
-            frame = (int)(Mathx.Wrap(time, 0.0f, Duration) / Interval);
+            step = (int)(Mathx.Wrap(time, 0.0f, Duration) / Interval);
             break;
         case AnimationWrapMode.Clamp:
-            frame = (int)(Mathx.Clamp(time, 0.0f, Duration) / Interval);
+            step = (int)(Mathx.Clamp(time, 0.0f, Duration) / Interval);
             break;
         case AnimationWrapMode.PingPong:
-            frame = (int)(Mathx.PingPong(time, 0.0f, Duration) / Interval);
+            step = (int)(Mathx.PingPong(time, 0.0f, Duration) / Interval);
             break;
         } // End switch (WrapMode)
 
-        // A time that reaches Duration divides to Frames.Length, one past the end. With 4 frames
-        // at 0.25 s, a time of 1.0 gives 4, which is kept here at 3.
-        return Mathx.Min(frame, Frames.Length - 1);
+        // A time that reaches Duration divides to IntervalCount, one past the end. With 4
+        // intervals of 0.25 s, a time of 1.0 gives 4, which is kept here at 3.
+        step = Mathx.Min(step, IntervalCount - 1);
+        if (p_frameEnds == null) return step;
+
+        // The frame on display is the first one that ends after this step. When no frame ends at
+        // exactly step + 1, the search returns the complement of the next larger end's index.
+        var frame = Array.BinarySearch(p_frameEnds, step + 1);
+        return (frame < 0) ? ~frame : frame;
     }
     public ISprite GetSprite(Time time)
     {
@@ -98,6 +155,8 @@
         // Writes the expanded frame list and the interval, so atlas-based content is saved in the
         // explicit Frames form, which the reader also accepts.
         writer.WriteToPath("Frames", Frames);
+        // Left out when unset, so evenly timed animations are saved without the extra entry.
+        if (p_frameHolds != null) writer.WriteToPath("FrameHolds", p_frameHolds);
         writer.WriteToPath("Interval", Interval);
         writer.WriteToPath("WrapMode", WrapMode);
     }
@@ -137,11 +196,15 @@
         }
         else
         {
-            // Frames must be set before the timing below, because the Duration setter divides by
-            // their count. For timing, Duration wins over FramesPerSecond, which wins over
+            // Frames must be set before the holds and timing below, because the holds are checked
+            // against their count and the Duration setter divides by the resulting number of
+            // intervals. For timing, Duration wins over FramesPerSecond, which wins over
             // Interval, and WrapMode falls back to Loop as in the constructor.
             Frames = reader.ReadFromPath<ISprite[]>("Frames");
         }
+
+        // Frame holds
+        FrameHolds = reader.HasValueAt("FrameHolds") ? reader.ReadFromPath<int[]>("FrameHolds") : null;
 
         // Timing
         if (reader.HasValueAt("Duration")) Duration = reader.ReadFromPath<Time>("Duration");
